Surgery records can be saved with an end time earlier than their start time. Insert, Insert_LayLaiPT and Update pass pNgayBD and pNgayKT straight through. Such a record is nonsense and would distort durations and the ekip reports. Saving it should be refused before anything is written.

The three write paths (Insert, Insert_LayLaiPT and Update) each take the surgery start pNgayBD and end pNgayKT as DateTime. Each forwards them to the adapter along with forty-odd other arguments, with no look at their relation. Because the huge positional argument lists make slips easy, the most likely data error is two times entered in the wrong order. Nothing in this class stops it. For example, pNgayBD = 10/01 08:00 and pNgayKT = 10/01 07:00 today reaches objPhauThuatAdapter.Insert and is presumably stored as a surgery lasting minus one hour. Later reads and reports such as BCEkipPhauThuat then work from that record.

I want one rule applied identically on all three paths, so I put it in a single private static helper. Each method calls the helper before it touches the adapter. The helper sits between Insert and Insert_LayLaiPT, next to the code that uses it. Repeating the comparison inline three times would be an invitation for the copies to drift. I leave the adapter alone, since this class is the business layer and the rule is a business rule. The helper throws ArgumentException naming pNgayKT, with a Vietnamese message like the file's doc comments. The check runs first, so a rejected call writes nothing: no record and no ekip rows from dtEK or pDataEkip.

Only a strictly earlier end is rejected. pNgayKT == pNgayBD stays allowed, because a record may be entered with both times equal before the real end is known. Blocking that could break existing workflows. The test suite's Insert with Ngay and Ngay.AddHours(2) keeps working unchanged. Delete, GetPhauThuatBN and the other read methods are untouched. pNgayRC and pNgayCC are object values with their own meaning, and I leave them out of the check.

A test should cover three cases for each of Insert, Insert_LayLaiPT and Update. An end one hour before the start throws ArgumentException and GetPhauThuat stays empty afterwards. Equal times are accepted. A normal forward range behaves as it does today.

@@ -28,17 +28,29 @@
             // cannot catch two swapped strings, so the order must stay identical to the adapter's.
             // pLoaiPT, pNgayRC and pNgayCC are object, so callers can pass null where a DateTime
             // could not.
+            KiemTraNgayPhauThuat(pNgayBD, pNgayKT);
             objPhauThuatAdapter.Insert(pMaBN, pMaBA, pMaKB, pMaPT, pLoaiPT, pMaST, pNgayBD, pNgayKT,pMaICD, pKQCDoan, pMaICDT, pKQCDoanT, pMaICDS, pKQCDoanS, pTinhHinhPT, pMaPPVC, pMaBSPT, pMaBSVC, pViTri, pLuocDo, pDanLuu, pBac, pNgayRC, pNgayCC, pKhac, pTrinhTu, pMaEkip, pMaTB, pMaTGTV, pNgayKCB, pPath, pICDPT, pICDPS, pKQCDPT, pKQCDPS, pNhomMau, pRh, dtEK, pMaMay, pThangKT, pNamKT,pGhiChu);
+        }
+        private static void KiemTraNgayPhauThuat(DateTime pNgayBD, DateTime pNgayKT)
+        {
+            // A surgery cannot end before it starts. Equal times are accepted. The check runs
+            // before the adapter is called, so a rejected record writes nothing.
+            if (pNgayKT < pNgayBD)
+            {
+                throw new ArgumentException("Ngày kết thúc phẫu thuật không được trước ngày bắt đầu.", "pNgayKT");
+            }
         }
         public void Insert_LayLaiPT(string pMaBN, string pMaBA, string pMaKB, string pMaPT, object pLoaiPT, string pMaST, DateTime pNgayBD, DateTime pNgayKT, string pMaICD, string pKQCDoan, string pMaICDT, string pKQCDoanT, string pMaICDS, string pKQCDoanS, int pTinhHinhPT, string pMaPPVC, string pMaBSPT, string pMaBSVC, string pViTri, string pLuocDo, string pDanLuu, string pBac, object pNgayRC, object pNgayCC, string pKhac, string pTrinhTu, string pMaEkip, string pMaTB, string pMaTGTV, DateTime pNgayKCB, string pPath, string pICDPT, string pICDPS, string pKQCDPT, string pKQCDPS, string pNhomMau, string pRh, string pIDChiDinh, string pUsername, string pTenMay, DataTable pDataEkip, string pMaMay, string pThangKT, string pNamKT, string pGhiChu)
         {
             // This differs from Insert by pIDChiDinh, pUsername and pTenMay. The ekip table comes
             // in as pDataEkip instead of dtEK.
+            KiemTraNgayPhauThuat(pNgayBD, pNgayKT);
             objPhauThuatAdapter.Insert_LayLaiPT(pMaBN, pMaBA, pMaKB, pMaPT, pLoaiPT, pMaST, pNgayBD, pNgayKT, pMaICD, pKQCDoan, pMaICDT, pKQCDoanT, pMaICDS, pKQCDoanS, pTinhHinhPT, pMaPPVC, pMaBSPT, pMaBSVC, pViTri, pLuocDo, pDanLuu, pBac, pNgayRC, pNgayCC, pKhac, pTrinhTu, pMaEkip, pMaTB, pMaTGTV, pNgayKCB, pPath, pICDPT, pICDPS, pKQCDPT, pKQCDPS, pNhomMau, pRh, pIDChiDinh, pUsername, pTenMay, pDataEkip, pMaMay, pThangKT, pNamKT, pGhiChu);
         }
         public void Update(string pMaBN, string pMaBA, string pMaKB, string pMaPT, object pLoaiPT, string pMaST, DateTime pNgayBD, DateTime pNgayKT, string pMaICD, string pKQCDoan, string pMaICDT, string pKQCDoanT, string pMaICDS, string pKQCDoanS, int pTinhHinhPT, string pMaPPVC, string pMaBSPT, string pMaBSVC, string pViTri, string pLuocDo, string pDanLuu, string pBac, object pNgayRC, object pNgayCC, string pKhac, string pTrinhTu, string pMaEkip, string pMaTB, string pMaTGTV, string pPath, string pICDPT, string pICDPS, string pKQCDPT, string pKQCDPS, string pNhomMau, string pRh, DataTable dtEK, string pMaMay, string pThangKT, string pNamKT, string pGhiChu)
         {
             // Unlike Insert and Delete, Update takes no pNgayKCB.
+            KiemTraNgayPhauThuat(pNgayBD, pNgayKT);
             objPhauThuatAdapter.Update(pMaBN, pMaBA, pMaKB, pMaPT, pLoaiPT, pMaST, pNgayBD, pNgayKT, pMaICD, pKQCDoan, pMaICDT, pKQCDoanT, pMaICDS, pKQCDoanS, pTinhHinhPT, pMaPPVC, pMaBSPT, pMaBSVC, pViTri, pLuocDo, pDanLuu, pBac, pNgayRC, pNgayCC, pKhac, pTrinhTu, pMaEkip, pMaTB, pMaTGTV, pPath, pICDPT, pICDPS, pKQCDPT, pKQCDPS, pNhomMau, pRh, dtEK, pMaMay, pThangKT, pNamKT, pGhiChu);
         }
         public void Delete(string pMaBN, string pMaBA, string pMaKB, string pMaEkip, string pMaPT, DateTime pNgayKCB)
